Several Arabic texts are shown with their punctuation and Latin fragments in the wrong place. The kiosk screens lay text out left to right, so a sentence such as the "invalid barcode" prompt shows its final full stop at the right end, in front of the first word. The payment button reading "باركود (API)" and the error message holding the support e-mail address put their Latin parts on the wrong side. The Arabic sentences and mixed texts should read correctly in the existing screens, with the same visible wording and without changing any other language.

The Arabic class passes one literal string per named parameter to the Language base constructor and does nothing else. The constructor doc says so: the strings are stored exactly as written and nothing here sets right-to-left layout. The program builds this class when the selected country code is "SA" or "SU", and after that it probably only reads texts through the base class. Whatever control draws them keeps its own flow direction, which is very likely left to right, since no language class appears to change it.

That matters for a particular group of these strings. A text made only of Arabic letters and inner punctuation renders fine in a left-to-right paragraph. The Unicode bidi algorithm turns the whole thing into a single right-to-left run, and the commas between Arabic words resolve to that same direction. The trouble comes from neutral characters at the edge of the text and from Latin runs inside it. Take invalidBarcode, "باركود غير صالح، يرجى المحاولة مرة أخرى.". The closing full stop has Arabic on one side and the end of the paragraph on the other. It therefore takes the paragraph direction, left to right, and is drawn at the right-hand end, where an Arabic reader begins. The same applies to every "is unavailable temporarily" sentence, shortBarcode, checkingBarcode, plotTemplateSample and continueWithYourTransactionFromThe, all of which end in a full stop. barcodeApiButton is "باركود (API)". The opening parenthesis sits between Arabic and Latin and falls back to left to right, so the Arabic word lands on the left and "(API)" on the right, which is backwards for a reader of Arabic. anErrorOccurredPleaseContactToMessage ends in a Latin e-mail address, and the address ends up on the right-hand side of the line when it should close the sentence on the left.

The real fix would be to give these screens a right-to-left flow direction whenever Arabic is active. That is a change to the windows and possibly to the Language base class, and those live outside this class. The constructor doc also notes that the sibling classes are built the same way, so adding a layout flag to the base would force every one of them to change. This class already controls the one thing it owns, which is the exact characters of each text. The self-contained fix is to make each affected string carry its own direction. I wrap it in a RIGHT-TO-LEFT EMBEDDING (U+202B) and close it with a POP DIRECTIONAL FORMATTING (U+202C). Inside that embedding the base direction is right to left. The trailing full stop then resolves to right to left and is drawn on the left. "(API)" and the e-mail address remain strong left-to-right runs, but they are placed on the left, after the Arabic words. I use the embedding pair and not the newer isolate characters U+2067 and U+2069, because the older pair is more likely to be honoured by the text engine the kiosk probably uses.

A plain prefix of RIGHT-TO-LEFT MARK would fix the leading edge only, so a trailing full stop could still attach to the left-to-right paragraph. Wrapping every string would make the code uniform but would add invisible characters to short labels such as totalLabel or cashButton, which need nothing. Those labels might also be measured or compared somewhere I have not confirmed. So I limit the wrapping to the full sentences ending in punctuation, the inactivity question shown in the message box (it contains a sentence break), and the two texts that mix in Latin. Pure labels, the titles, and the two identically worded preparingYourPhoto and preparingYourPhotoLabel strings stay exactly as they are.

The wrapping itself is a small private static helper, Rtl, backed by two private constants named after the Unicode characters. That way the escapes are not spelled out inline a dozen times. The helper has to be static because it is called inside the constructor initializer, before the instance exists. It is private, so nothing outside the class gains a new name. The public surface stays a parameterless constructor, and the line in the window code that builds an Arabic instance compiles and behaves as before. The base parameter names are untouched, so the named-argument binding the constructor doc describes still holds.

Several comments become false and need rewording. The header claims the class adds no members or logic. The class summary says it adds nothing but the constructor. The constructor doc says the strings are stored as written. All three will describe the helper and which texts it wraps. The constructor doc should still say that nothing here switches a screen to right-to-left layout, because that remains true.

Edge cases are few because every argument is a literal. The helper never sees null, and an empty string would simply become the two marks. The visible wording of every wrapped text is unchanged. Its length grows by two invisible characters, so invalidBarcode goes from its current length to that length plus two. Any code that compares one of these texts to a literal, trims it, or counts characters for layout would notice. That is probably not done with translated texts, but it is worth a quick search before relying on it. Screens that concatenate these texts with other strings keep working: the pop character closes the embedding, so whatever follows returns to the surrounding direction.

Here are two concrete cases. Under the present lines, barcodeApiButton yields the twelve-character "باركود (API)". In a left-to-right button the Arabic word sits on the left and "(API)" on the right. Under the new lines it yields U+202B, the same twelve characters, then U+202C, fourteen in all, and the button shows "(API)" on the left, after the Arabic word in reading order. For checkingBarcode, the present text draws its full stop at the right-hand end. The wrapped text draws it at the left-hand end, where the sentence finishes.

A test should construct Arabic and check a few things. Each wrapped property should start with U+202B and end with U+202C. Removing those two characters should give back exactly the current literal. The unwrapped labels, for example totalLabel and both preparingYourPhoto texts, should contain neither mark. A visual check on the kiosk should confirm the position of the full stop in the barcode prompts and where the e-mail address sits in the error message.

@@ -1,37 +1,41 @@
 /*
  * Supplies the Arabic text for every kiosk prompt, label, button caption and error message by
- * passing one string per named parameter to the Language base constructor, and adds no members or
- * logic of its own. Screens that show these texts read them through whatever the base class
- * exposes, so this class only decides the words. Product titles such as the funny photo, photo
+ * passing one string per named parameter to the Language base constructor. Its only logic is a
+ * private helper that wraps full sentences and mixed Arabic/Latin texts in a right-to-left
+ * embedding, so they read correctly on screens laid out left to right. Screens that show these
+ * texts read them through whatever the base class exposes, so this class only decides the words
+ * and their direction. Product titles such as the funny photo, photo
  * print and photoroll names are translated here, whereas some sibling language classes keep them
  * in English uppercase.
  */
 namespace Sunshine.Classes.Language {
     /// <summary>
-    /// Derives from Language and adds nothing but a parameterless constructor, so an instance is
-    /// ready as soon as it is created and needs no further setup calls.
+    /// Derives from Language and adds a parameterless constructor plus a private direction helper,
+    /// so an instance is ready as soon as it is created and needs no further setup calls.
     /// </summary>
     public class Arabic : Language {
         /// <summary>
         /// Every argument is named, so the order need not follow the base parameter list. Each name
         /// must still match a base parameter exactly, and any base parameter without a default must
         /// be supplied, or this file fails to compile. Adding a new text to Language therefore
-        /// means adding it here and in each sibling class. The strings are stored as written, and
-        /// nothing here sets right-to-left layout. preparingYourPhoto and preparingYourPhotoLabel
+        /// means adding it here and in each sibling class. Pure Arabic labels are stored as
+        /// written. Full sentences ending in punctuation and texts that mix in Latin characters are
+        /// passed through Rtl, which only adds invisible direction marks. Nothing here sets the
+        /// right-to-left layout of a screen. preparingYourPhoto and preparingYourPhotoLabel
         /// carry the same wording but are separate arguments, so editing one leaves the other
         /// unchanged.
         /// </summary>
         public Arabic() : base(
             scanYourBarcode: "مسح الباركود الخاص بك",
-            popcornIsUnavailableTemporarily: "البوبكورن غير متاح حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق.",
-            invalidBarcode: "باركود غير صالح، يرجى المحاولة مرة أخرى.",
-            shortBarcode: "طول الباركود قصير، يرجى المحاولة مرة أخرى.",
-            checkingBarcode: "جارٍ التحقق من الباركود، يرجى الانتظار.",
-            biometricPhotoIsUnavailableTemporarily: "صورة البيومترية غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق.",
-            funnyPhotoIsUnavailableTemporarily: "صورة مضحكة غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق.",
-            photoPrintIsUnavailableTemporarily: "طباعة الصور غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق.",
-            photorollIsUnavailableTemporarily: "فوتورول غير متاح حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق.",
-            plotTemplateSample: "يرجى اتباع نموذج القالب.",
+            popcornIsUnavailableTemporarily: Rtl("البوبكورن غير متاح حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق."),
+            invalidBarcode: Rtl("باركود غير صالح، يرجى المحاولة مرة أخرى."),
+            shortBarcode: Rtl("طول الباركود قصير، يرجى المحاولة مرة أخرى."),
+            checkingBarcode: Rtl("جارٍ التحقق من الباركود، يرجى الانتظار."),
+            biometricPhotoIsUnavailableTemporarily: Rtl("صورة البيومترية غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق."),
+            funnyPhotoIsUnavailableTemporarily: Rtl("صورة مضحكة غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق."),
+            photoPrintIsUnavailableTemporarily: Rtl("طباعة الصور غير متاحة حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق."),
+            photorollIsUnavailableTemporarily: Rtl("فوتورول غير متاح حاليًا، يرجى المحاولة مرة أخرى في وقت لاحق."),
+            plotTemplateSample: Rtl("يرجى اتباع نموذج القالب."),
             print: "طباعة",
             takePhoto: "التقاط صورة",
             preparingYourPhoto: "جارٍ تجهيز صورتك",
@@ -46,7 +50,7 @@
             pleaseMakePayments: "يرجى الدفع بشكل فردي بمبلغ مماثل",
             noteOnlyAcceptsPaperMoney: "يتم قبول الأموال الورقية فقط",
             selectCountryToContinue: "اختر دولة للمتابعة",
-            continueWithYourTransactionFromThe: "تابع معاملتك من جهاز نقاط البيع.",
+            continueWithYourTransactionFromThe: Rtl("تابع معاملتك من جهاز نقاط البيع."),
             continueButton: "متابعة",
             selectDocumentType: "اختر نوع المستند",
             enterBarcode: "أدخل الباركود",
@@ -58,7 +62,7 @@
             sendMailMessage: "أدخل عنوان البريد الإلكتروني لاستلام الصورة الرقمية",
             errorEmailCouldNotBeSended: "تعذر إرسال البريد الإلكتروني، يرجى المحاولة مرة أخرى",
             errorEmailCheckFormatMessage: "عنوان البريد الإلكتروني غير صحيح",
-            anErrorOccurredPleaseContactToMessage: "حدث خطأ، يرجى الاتصال بـ help@photokiosk.example",
+            anErrorOccurredPleaseContactToMessage: Rtl("حدث خطأ، يرجى الاتصال بـ help@photokiosk.example"),
             emailAddressEmptyErrorMessage: "لا يمكن أن يكون عنوان البريد الإلكتروني فارغًا، يرجى المحاولة مرة أخرى",
             funnyPhotoTitle: "صورة مضحكة",
             passportVisaAndIdPhotoTitle: "صورة جواز السفر والتأشيرة وبطاقة الهوية",
@@ -77,13 +81,35 @@
             cashButton: "نقداً",
             barcodeButton: "باركود",
             cardButton: "بطاقة ائتمان",
-            barcodeApiButton: "باركود (API)",
+            barcodeApiButton: Rtl("باركود (API)"),
             selectATemplateLabel: "اختر قالبًا",
             preparingYourPhotoLabel: "جارٍ تجهيز صورتك",
             toReceiveTheDigitalPhotoLabel: "لتلقي الصورة الرقمية",
             uploadImageQRCodeLabel: "تحميل صورة عن طريق مسح رمز الاستجابة السريعة من هاتفك المحمول",
             biometricPhotoRuleTips: "قواعد الصورة البيومترية",
-            inactivityMessageBox: "سيتم إنهاء جلستك بسبب عدم النشاط. هل ترغب في الاستمرار؟"
+            inactivityMessageBox: Rtl("سيتم إنهاء جلستك بسبب عدم النشاط. هل ترغب في الاستمرار؟")
             ) {}
+
+        /// <summary>
+        /// RIGHT-TO-LEFT EMBEDDING: starts a run whose base direction is right to left.
+        /// </summary>
+        private const string RightToLeftEmbedding = "\u202B";
+
+        /// <summary>
+        /// POP DIRECTIONAL FORMATTING: closes the run opened by RightToLeftEmbedding.
+        /// </summary>
+        private const string PopDirectionalFormatting = "\u202C";
+
+        /// <summary>
+        /// Wraps a text in a right-to-left embedding so that trailing punctuation and embedded
+        /// Latin parts keep their places when a control with a left-to-right flow direction
+        /// draws it. The marks are invisible, so the visible wording is unchanged. Static because
+        /// it runs in the constructor initializer.
+        /// </summary>
+        /// <param name="text">Arabic text to wrap.</param>
+        /// <returns>The same text between the embedding and pop marks.</returns>
+        private static string Rtl(string text) {
+            return RightToLeftEmbedding + text + PopDirectionalFormatting;
+        }
     }
 }
